The fallback preparer only knows six question types, hard-wired into a branch and a switch. Any other Fragetyp logs a warning and produces nothing. A caller that wraps its preparers in it cannot give it a default for another type, or change the default for one of the six, without changing this shared class, which every questionnaire preparer uses. Callers should be able to supply their own default per question type when they create the fallback. Those defaults should take priority over the built-in ones. Existing callers that pass only the inner preparer must behave exactly as they do now.

Today the class wraps an inner IQuestionPreparer. When the inner preparer returns null, Fallback builds one blueprint from rawQuestion.Fragetyp. TextOutput is handled first by an if that passes the raw question into QuestionnaireTextOutput.Blueprint. A switch then covers SingleLineText, MultiLineText (the text input blueprint with true), RadioButton, Float and SingleCheckbox. Every branch returns a fresh one-element list. For any type that neither the TextOutput branch nor the switch lists, Logger.Warning writes "Cannot create question for question type '...'!" and the method returns null.

The weakness is that this set of types is closed. Several preparers share the class: the admin preparers wrap an OverwritableQuestionPreparer in it, and the Hw, Mds and Mh preparers use it too. If one of them wants a default for a question type outside the six, it has two choices. It can add an inner preparer that only exists to fill that gap, or it can edit the switch, and editing the switch changes the behaviour for every other preparer as well. The same holds for replacing a built-in default. A preparer that wants multi-line text shown differently has no way to say so at the point where it builds its fallback.

I want the defaults to be configurable per instance. The change is a second constructor that takes a dictionary from QuestionType to a factory, a Func that gets the BasisFrage and returns one IQuestionnaireEntryBlueprint. The existing one-argument constructor chains to it with null, so every current call site compiles unchanged and gets the same results. The new constructor copies the entries into a private dictionary, so a caller that later mutates its own dictionary does not change a preparer it already built. It also passes each factory through NotNull, the same guard the file already uses for the inner preparer. A null factory is therefore probably rejected at construction rather than failing later when it is invoked.

In Fallback, the registered factories are consulted first. If one exists for the question's Fragetyp, it receives the raw question, just as the TextOutput default does. A non-null result is wrapped in a one-element list, matching the shape the built-in branches return. A factory that returns null does not end the lookup. It defers to the built-in default for that type, and when there is none, to the existing warning and null. This lets a caller override a type only for the questions it cares about and leave the rest alone, without having to rebuild the built-in blueprint itself.

One alternative the code suggests is to turn the whole if/switch into a static table of factories and merge the caller's entries over it. That would also work, but it rewrites six working branches only to change their shape, and it mixes two concerns in one table. Keeping the switch as the built-in layer and putting the caller's layer in front of it keeps the defaults readable where they already are. The existing comment that the switch runs after the TextOutput branch stays true. A second alternative is to make the caller supply another IQuestionPreparer instead of factories. That already exists in practice, since any inner preparer can return a blueprint, so it adds nothing. It also hands the caller the answer and the parameter, which a type default has no use for.

Some comments have to follow the change. The file header says only the built-in types are covered and anything else yields null. It now has to say that caller factories are tried first and that a type with neither logs the warning. The comment above the TextOutput branch says it is the only case whose blueprint receives the raw question. That is no longer true once registered factories receive it too, so it should talk about the built-in defaults only. The comment before the final warning should say that this point is reached only when neither layer produced anything.

For an example, take a question whose Fragetyp is MultiLineText on a preparer built with the one-argument constructor, where the inner preparer returns null. Before and after, the result is a list holding one QuestionnaireTextInput.Blueprint created with true, because the registered dictionary is empty and the lookup falls through to the switch. Now take a type outside the six, constructed with a factory registered for it that returns some blueprint B. Today that question logs the warning and yields null. With the new lines it yields a list containing exactly B, and no warning is written. If that factory returns null instead, the behaviour is the same as today: the warning and null.

Edge cases: an inner preparer that returns an empty sequence still bypasses the fallback entirely, because only null triggers the ?? in Prepare, and that line does not change. Registering a factory for TextOutput overrides the raw-question text output default, which is intended. Passing null for the dictionary is the same as passing an empty one. I use an explicit out variable declaration rather than an inline one, so the code makes no new demand on the language version beyond what the file already relies on. This assumes Fragetyp is typed as QuestionType, which the switch cases and the dictionary key suggest but which still has to be checked.

Tests should pin down the following. The one-argument constructor gives the same blueprint types as before for all six types, and a warning with null for others. A registered factory wins over a built-in default. A factory returning null falls back to the built-in default, or to null where there is none. A factory for an unsupported type produces a one-element list with its blueprint. Changing the caller's dictionary after construction has no effect. A non-null result from the inner preparer, including an empty sequence, is returned untouched and no factory is called.

Nothing else in the program needs to change for this. The callers keep using the one-argument form until one of them actually needs a custom default, at which point it passes the dictionary at construction.

@@ -1,8 +1,12 @@
 /*
  * Wraps another preparer and, when it returns null, builds a default blueprint from the question's
- * Fragetyp. Text output, single- and multi-line text, radio button, float and single checkbox are
- * covered, each by a new one-element list. Any other type logs a warning and yields null.
+ * Fragetyp. Callers may register their own blueprint factories per question type; these are tried
+ * first and may cover types without a built-in default or replace one. The built-in defaults cover
+ * text output, single- and multi-line text, radio button, float and single checkbox, each by a new
+ * one-element list. Any type with neither a factory result nor a built-in default logs a warning
+ * and yields null.
  */
+using System;
 using System.Collections.Generic;
 using Prinonor.Common;
 using Prinonor.Common.Debugging;
@@ -15,10 +19,27 @@
     public class FallbackQuestionPreparer : IQuestionPreparer
     {
         private readonly IQuestionPreparer _preparer;
+        private readonly Dictionary<QuestionType, Func<BasisFrage, IQuestionnaireEntryBlueprint>> _factories;
 
         public FallbackQuestionPreparer(IQuestionPreparer preparer)
+            : this(preparer, null)
+        {
+        }
+
+        public FallbackQuestionPreparer(IQuestionPreparer preparer,
+            IDictionary<QuestionType, Func<BasisFrage, IQuestionnaireEntryBlueprint>> factories)
         {
             _preparer = preparer.NotNull();
+            _factories = new Dictionary<QuestionType, Func<BasisFrage, IQuestionnaireEntryBlueprint>>();
+
+            // The entries are copied so later changes to the caller's dictionary do not affect this preparer.
+            if (factories != null)
+            {
+                foreach (var entry in factories)
+                {
+                    _factories[entry.Key] = entry.Value.NotNull();
+                }
+            }
         }
 
         public IEnumerable<IQuestionnaireEntryBlueprint> Prepare(BasisFrage rawQuestion, BasisAbklaerung rawAnswer,
@@ -31,7 +52,22 @@
 
         private IEnumerable<IQuestionnaireEntryBlueprint> Fallback(BasisFrage rawQuestion)
         {
-            // Text output is the only case whose blueprint receives the raw question.
+            // Factories registered by the caller take precedence over the built-in defaults below.
+            // A factory that returns null defers to the built-in default for its question type.
+            Func<BasisFrage, IQuestionnaireEntryBlueprint> factory;
+            if (_factories.TryGetValue(rawQuestion.Fragetyp, out factory))
+            {
+                var blueprint = factory(rawQuestion);
+                if (blueprint != null)
+                {
+                    return new List<IQuestionnaireEntryBlueprint>()
+                    {
+                        blueprint
+                    };
+                }
+            }
+
+            // Among the built-in defaults, text output is the only case whose blueprint receives the raw question.
             if (rawQuestion.Fragetyp == QuestionType.TextOutput)
             {
                 return new List<IQuestionnaireEntryBlueprint>()
@@ -85,7 +121,8 @@
                 }
             }
 
-            // Callers get null here, so they must handle a question that produced nothing.
+            // Neither a registered factory nor a built-in default applies; callers get null here,
+            // so they must handle a question that produced nothing.
             Logger.Warning($"Cannot create question for question type '{rawQuestion.Fragetyp}'!");
             return null;
         }
